The custom metadata list written into captured images is hard to read and easy to extend wrongly. Nearly every entry spells out the same nested property lookup, so the two things that matter, the entry name and the property behind it, are buried in long lines. Telescope coordinates repeat their exif-friendly conversion by hand for each axis, and a new one could easily be stored raw. The shutter value is also looked up twice. Please restructure this so each entry states only what is particular to it. Entry names, values and order must stay exactly as they are.

Most of the list is the same expression written over and over: `res.Add`, around `ExifHelper.CreateExifData`, around `CollectionHelper.GetValue`, with `filenameproperties` passed each time. Only the entry name and the `FileNamePropertyEnum` member differ. Those two are what a reader needs to compare, because pairing the wrong name with the wrong member compiles without complaint and puts a wrong value in the image. With the present shape they sit at opposite ends of a long line, which makes that mistake hard to spot.

The telescope entries are worse, since RA, DEC, ALT and AZ each add a third call, `TelescopePropertyChangedArgs.ConvertToExifFriendly`, between the other two. A comment says all four pass through the same converter, but nothing in the code expresses it beyond four hand-written copies. Someone adding another coordinate by copying the FWHM line rather than the RA line would store unconverted text, and it would look perfectly normal in review.

There is a smaller duplication around the shutter. The `Tv` property is fetched once to compare it with BULB and again to replace its double quotes. Both decisions concern one value, so I want one local, `tv`, that both read. It also makes it plain that the bulb test works on the raw text and the quote replacement applies only to what is stored.

I settle on two private static methods. `FromProperty` takes an entry name, the list and a property, and builds the entry from the looked-up text. `FromCoordinate` takes the same arguments and runs the text through the converter first. The name comes first in both, matching `CreateExifData`, so the column of names still lines up down the method. Choosing between them says whether a value is a coordinate, which is the distinction the nested calls were hiding.

The obvious alternative is a table of name and property pairs with a loop over it. I decide against it because the order of entries matters and the computed ones sit in the middle: shutter and duration come between ISO and Fstop, and the capture date follows Fstop. A table would have to be cut into pieces around them or carry a delegate per row, and either is harder to follow than a plain sequence. Helpers that return an entry also leave every `res.Add` in view, so the order of the list is still the order of the calls. Entries not taken straight from a property, such as the date and the weather provider, keep calling `CreateExifData` directly.

Two example values show that nothing moves. With `Tv` set to `30"`, the present lines find it is not BULB, so the duration is a single space, and the stored shutter is `30''`. With the single `tv` local, the comparison sees the same `30"` and the replacement yields the same `30''`. With `Tv` set to `bulb`, the case-insensitive comparison succeeds both before and after, the duration is filled in, and the shutter stays `bulb` because it has no quotes to replace.

For a telescope example, whatever text the list holds for `TelescopeRa` goes to `GetValue`, then to `ConvertToExifFriendly`, then to `CreateExifData` under the name "Backyard Telescope RA". `FromCoordinate` makes those three calls in that sequence with the same arguments. A missing property also behaves as it does today, since the lookup is the same call and I add no fallback around it. What `GetValue` returns in that case is its own business, and this restructuring should not start deciding it.

The camera image download processor calls `Execute` with its property list and keeps the returned list, and it needs no adjustment. The one difference in execution is that `Tv` is fetched once instead of twice. That would matter only if the lookup had side effects or the list were altered during the call, and neither is likely for a lookup by key.

A test should pin the output rather than the helpers: give every property a distinct value, then check the full sequence of names and the value beside each, leaving aside the capture date, which depends on the clock. Distinct values matter because they expose a swapped pair, the most probable slip in a rewrite like this. It should expect the four coordinates to equal the converter's result for their inputs, and should run once with a `30"` shutter and once with a lower-case `bulb`.

@@ -22,9 +22,8 @@
         {
             var res = new List<ExifHelper.ExifData>();
             // Shutter is compared to BULB ignoring case, so "bulb" also counts as a bulb exposure.
-            var isbulb = CollectionHelper
-                .GetValue(filenameproperties, FileNamePropertyEnum.Tv)
-                .Equals("BULB", StringComparison.InvariantCultureIgnoreCase);
+            var tv = CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Tv);
+            var isbulb = tv.Equals("BULB", StringComparison.InvariantCultureIgnoreCase);
 
             // Duration is filled only for bulb exposures. Otherwise it is a single space rather
             // than an empty value.
@@ -34,30 +33,30 @@
 
             // Double quotes in the shutter text become two single quotes, so 30" is stored as
             // 30''.
-            var shutter = CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Tv).Replace("\"", "''");
+            var shutter = tv.Replace("\"", "''");
 
-            res.Add(ExifHelper.CreateExifData("Backyard Camera", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.CameraName)));
-            res.Add(ExifHelper.CreateExifData("Backyard Camera Sensor", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Sensor)));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Target", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Target)));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Type", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.FrameType)));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Filter", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Filter)));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture ISO", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Iso)));
+            res.Add(FromProperty("Backyard Camera", filenameproperties, FileNamePropertyEnum.CameraName));
+            res.Add(FromProperty("Backyard Camera Sensor", filenameproperties, FileNamePropertyEnum.Sensor));
+            res.Add(FromProperty("Backyard Capture Target", filenameproperties, FileNamePropertyEnum.Target));
+            res.Add(FromProperty("Backyard Capture Type", filenameproperties, FileNamePropertyEnum.FrameType));
+            res.Add(FromProperty("Backyard Capture Filter", filenameproperties, FileNamePropertyEnum.Filter));
+            res.Add(FromProperty("Backyard Capture ISO", filenameproperties, FileNamePropertyEnum.Iso));
             res.Add(ExifHelper.CreateExifData("Backyard Capture Shutter", shutter));
             res.Add(ExifHelper.CreateExifData("Backyard Capture Duration", bulb));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Fstop", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Av)));
+            res.Add(FromProperty("Backyard Capture Fstop", filenameproperties, FileNamePropertyEnum.Av));
             // This is the local clock time of the call, not of the exposure. The / in the format
             // is the current culture's date separator, so the text can differ between machines.
             res.Add(ExifHelper.CreateExifData("Backyard Capture Date", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
 
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Fwhm", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Fwhm)));
-            res.Add(ExifHelper.CreateExifData("Backyard Capture Stdev", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.Stdev)));
+            res.Add(FromProperty("Backyard Capture Fwhm", filenameproperties, FileNamePropertyEnum.Fwhm));
+            res.Add(FromProperty("Backyard Capture Stdev", filenameproperties, FileNamePropertyEnum.Stdev));
             // RA, DEC, ALT and AZ all pass through the same converter before being stored.
-            res.Add(ExifHelper.CreateExifData("Backyard Telescope RA", TelescopePropertyChangedArgs.ConvertToExifFriendly(CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.TelescopeRa))));
-            res.Add(ExifHelper.CreateExifData("Backyard Telescope DEC", TelescopePropertyChangedArgs.ConvertToExifFriendly(CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.TelescopeDec))));
-            res.Add(ExifHelper.CreateExifData("Backyard Telescope ALT", TelescopePropertyChangedArgs.ConvertToExifFriendly(CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.TelescopeAlt))));
-            res.Add(ExifHelper.CreateExifData("Backyard Telescope AZ" , TelescopePropertyChangedArgs.ConvertToExifFriendly(CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.TelescopeAz))));
-            res.Add(ExifHelper.CreateExifData("Backyard Focuser Position", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.FocuserPosition)));
-            res.Add(ExifHelper.CreateExifData("Backyard Focuser Temperature", CollectionHelper.GetValue(filenameproperties, FileNamePropertyEnum.FocuserTemperature)));
+            res.Add(FromCoordinate("Backyard Telescope RA", filenameproperties, FileNamePropertyEnum.TelescopeRa));
+            res.Add(FromCoordinate("Backyard Telescope DEC", filenameproperties, FileNamePropertyEnum.TelescopeDec));
+            res.Add(FromCoordinate("Backyard Telescope ALT", filenameproperties, FileNamePropertyEnum.TelescopeAlt));
+            res.Add(FromCoordinate("Backyard Telescope AZ", filenameproperties, FileNamePropertyEnum.TelescopeAz));
+            res.Add(FromProperty("Backyard Focuser Position", filenameproperties, FileNamePropertyEnum.FocuserPosition));
+            res.Add(FromProperty("Backyard Focuser Temperature", filenameproperties, FileNamePropertyEnum.FocuserTemperature));
             
             // Weather fields are read from the shared current conditions at the moment of the
             // call, whatever last filled them.
@@ -71,5 +70,19 @@
             res.Add(ExifHelper.CreateExifData("Backyard Software Date", FileHelper.DateYMD(File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location))));
             return res;
         }
+
+        // Builds an entry from the looked-up property text, stored without any conversion.
+        private static ExifHelper.ExifData FromProperty(string name, List<KeyValuePair<FileNamePropertyEnum, string>> filenameproperties, FileNamePropertyEnum property)
+        {
+            return ExifHelper.CreateExifData(name, CollectionHelper.GetValue(filenameproperties, property));
+        }
+
+        // Builds an entry from a telescope coordinate. Every coordinate must be added through
+        // here so that it is stored in its exif-friendly form.
+        private static ExifHelper.ExifData FromCoordinate(string name, List<KeyValuePair<FileNamePropertyEnum, string>> filenameproperties, FileNamePropertyEnum property)
+        {
+            var coordinate = CollectionHelper.GetValue(filenameproperties, property);
+            return ExifHelper.CreateExifData(name, TelescopePropertyChangedArgs.ConvertToExifFriendly(coordinate));
+        }
     }
 }
